A glass type keeps all its design links packed in design_id, and the only way to store a change to one of them is to rebuild the complete list and write all of it back. Editing an object read from DesignIds does nothing by itself, and handing over an incomplete list silently drops the other links. I want to store one changed or new link, or take one out, directly on the glass type, and be told whether anything was taken out. The other links must keep their exact stored text and order, and the stored format must not change.

DesignIds is a read-only view over a packed string. Each read splits design_id on commas, builds a new GlassDesignDataRelationGlassType for every piece, fills it through SetContent and puts it in a fresh list. Nothing ties those objects back to the string, so changing one of them, or adding to the returned list, leaves design_id as it was. The comment on the property says as much: edits persist only through SetDesign_id.

SetDesign_id is a whole-list operation. It serializes every item it is given and overwrites design_id with the joined result. For a caller who wants to change one link that means reading the list, finding the item, altering it and passing the complete list back. Two things can go wrong. A caller who passes only the altered link loses the rest without any signal, and a caller who does it properly still has every untouched link parsed and serialized again. Whether Serialize gives back exactly what SetContent took in is something I would still have to check in that class, and I would rather not depend on it for links nobody meant to touch.

A small example shows the gap. Say design_id is "a,b", and the link read from piece "b" is altered so that it now serializes to "c". Today, altering the object leaves design_id at "a,b". Calling SetDesign_id with just that link gives "c", and the link behind "a" is gone. With SaveDesign, the pieces are "a" and "b", the second one parses to the same id as the altered link, it is overwritten, and design_id becomes "a,c". Piece "a" goes back in as the very string that came out of the split.

The other half is removal. With design_id at "a,b", RemoveDesign for the link behind "a" leaves "b" and returns true. If no piece has that id, it returns false and does not assign design_id at all, so a null or blank value stays exactly what it was instead of turning into an empty string. Removing the last link gives an empty string, which is also what SetDesign_id produces for an empty list, so no new kind of stored value appears.

I work on the string pieces and not on the parsed objects. The obvious alternative is to call DesignIds, swap an item and pass the list to SetDesign_id. That is shorter, but it brings back the re-serialization of every link. Another option is to keep one live list and derive design_id from it. That changes what design_id means for whatever fills it, probably the data loader that is registered for this type, so the string has to stay the source of truth. Splitting into strings, parsing each only to compare ids, and joining the strings again gives the smallest effect on stored data.

For identity I compare the id of the parsed piece with the id of the link passed in. That is the key the bill-of-materials code already uses: it picks a link from DesignIds with FirstOrDefault on id. It also settles what to do with duplicates. SaveDesign overwrites the first match, because that is the one such a lookup returns. RemoveDesign takes out every match, since removing only the first would let a second one with the same id surface on the next lookup. Both methods take the link object and not a bare id, so a caller passes in what it already holds from DesignIds. One consequence follows: if someone changes the id itself and then saves, the link counts as new and is appended, while the old piece remains.

The split and the parse are now needed in three places, so I pull them into two private helpers, SplitDesignId and ParseDesign, and let DesignIds use them as well. The property must give what it gives today: an empty list for a null or whitespace design_id, otherwise one object per piece in string order, including a piece that is empty because of a doubled comma. Split without options keeps such pieces, and ParseDesign still hands each one to SetContent. It also still returns a new list of new objects on each read, so current readers see no difference.

The known limit of the format remains. If Serialize ever returns text with a comma in it, the piece splits in two on the next read, through SaveDesign just as through SetDesign_id. Escaping or a different separator would alter stored data, so I leave that alone, and the remark about it on SetDesign_id stays. I do extend that comment to say that the method replaces every link and to point to the single-link methods. The comment on DesignIds would become false by naming SetDesign_id as the only way to persist, so it has to name SaveDesign too, and the description at the top gets a matching mention.

Both additions are methods, not properties, so a serializer that walks the public properties of this class finds nothing new. SetDesign_id keeps its signature and its joined output, which leaves code that already saves full lists unaffected.

Tests should pin down the string, since that is what gets stored. I want a save over a middle link that leaves its neighbours character for character, a save into a null design_id that yields just the one serialized link, and a save with an unknown id that lands at the end. For removal I want a hit that returns true, a miss that returns false with a null design_id still null, the last link giving an empty string, and two pieces with the same id both disappearing. One more test should read DesignIds for blank and filled strings to confirm that the shared helpers keep its count and order.

@@ -1,6 +1,6 @@
 /*
  * Describes a glass type by thickness, cost, price, stock type and factory flags, and keeps its
- * design links packed in the comma-separated design_id string.
+ * design links packed in the comma-separated design_id string, as a whole or one link at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         public double price { get; set; }
         public string design_id { get; set; }
 
+        private List<string> SplitDesignId()
+        {
+            return string.IsNullOrWhiteSpace(design_id)
+                ? new List<string>()
+                : design_id.Split(',').ToList();
+        }
+
         public enum StockType
         {
             //现货
@@ -53,31 +60,55 @@
         /// <summary>
         /// Splits design_id on every comma and hands each piece to SetContent; a blank design_id
         /// gives an empty list. New objects are built on each read, so edits to them persist only
-        /// through SetDesign_id.
+        /// through SaveDesign or SetDesign_id.
         /// </summary>
         public List<GlassDesignDataRelationGlassType> DesignIds
         {
             get
             {
-                List<GlassDesignDataRelationGlassType> result = new List<GlassDesignDataRelationGlassType>();
-                if (!string.IsNullOrWhiteSpace(design_id))
-                {
-                    var ids = design_id.Split(',').ToList();
-                    ids.ForEach(p =>
-                    {
-                        var gd = new GlassDesignDataRelationGlassType();
-                        gd.SetContent(p);
-                        result.Add(gd);
-                    });
-                }
-                return result;
+                return SplitDesignId().Select(p => ParseDesign(p)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Writes one link back into design_id: over the first piece with the same id, or at the end
+        /// when there is none. The text of the other pieces is left as it stands.
+        /// </summary>
+        public void SaveDesign(GlassDesignDataRelationGlassType design)
+        {
+            var pieces = SplitDesignId();
+            var index = pieces.FindIndex(p => ParseDesign(p).id == design.id);
+            if (index < 0)
+            {
+                pieces.Add(design.Serialize());
+            }
+            else
+            {
+                pieces[index] = design.Serialize();
+            }
+            design_id = string.Join(",", pieces);
+        }
+
+        /// <summary>
+        /// Takes every piece with the id of the given link out of design_id. Returns false, and
+        /// leaves design_id alone, when there is none.
+        /// </summary>
+        public bool RemoveDesign(GlassDesignDataRelationGlassType design)
+        {
+            var pieces = SplitDesignId();
+            if (pieces.RemoveAll(p => ParseDesign(p).id == design.id) == 0)
+            {
+                return false;
+            }
+            design_id = string.Join(",", pieces);
+            return true;
         }
         #region 为了兼容
         /// <summary>
         /// Inverse of DesignIds: it serializes each item and joins the results with commas, so
         /// pieces "a" and "b" give "a,b", and an empty list gives an empty string. The round trip
-        /// holds only while Serialize output contains no comma.
+        /// holds only while Serialize output contains no comma. Every stored link is replaced; use
+        /// SaveDesign or RemoveDesign to change a single one.
         /// </summary>
         public void SetDesign_id(List<GlassDesignDataRelationGlassType> GlassDesignDatas)
         {
@@ -89,5 +120,12 @@
             this.design_id = string.Join(",", ids);
         }
         #endregion
+
+        private static GlassDesignDataRelationGlassType ParseDesign(string content)
+        {
+            var gd = new GlassDesignDataRelationGlassType();
+            gd.SetContent(content);
+            return gd;
+        }
     }
 }
